The SendList test connects a single client and checks the one list it receives. The server accepts several clients at once, and the start/stop test already shows that every connected client gets "Stop". Nothing checks that the party list reaches every connected client, or that it still reaches them after another client has connected and left. A server that pushed only to the newest or first client, or that stopped pushing after a departed client, would pass today. The SendList test should cover both cases, with the same content checks applied to every client.

Today `SendList_PushesNonJudgesWithNumericClid` opens one client with `StartAndConnect(m_TClass.StartServer)`, calls `SendList(file)` once, and reads until "]}". It then checks the court kind, the two non-judge entries, and that clid arrives as a JSON integer. The test proves the content is right but says nothing about who receives it. With one client, "pushes to the only client" and "pushes to every client" look the same.

The start/stop test shows the server is meant to serve several clients together. It connects `client` and `other` to one port and expects "Stop" on both. It also shows a client connecting and then closing while others stay connected, via `Connect(port).Close()` followed by a short pause. SendList is the other push from the main server. It should meet the same expectations: every connected client gets the list, and a client that has left does not stop the push to those still connected. The second point matters most. A server that writes to its client set could trip over a socket that has closed, and either return false or skip the remaining clients.

The content assertions now have to run once per client and per push, four times in all. Copying the block four times would bury the point of the test, so I move it into a helper, `AssertPushedList(TcpClient client)`, next to the other static helpers. The helper does the same read until "]}", the same `JObject.Parse`, and the same eight assertions, with the explanatory comments moved along with them. No check is dropped or loosened. Each one now runs against every client instead of one.

In the test I keep `client` from `StartAndConnect`. I open `other` the way the start/stop test does, with `Connect(((IPEndPoint)client.Client.RemoteEndPoint).Port)`, and keep that port in a local. After the first `SendList(file)` returns true, a loop over `new[] { client, other }` calls the helper on each. Then `Connect(port).Close()` brings in a third client that leaves at once. The 200 ms pause, borrowed from the start/stop test, gives the server time to notice the departure before the next push. A second `SendList(file)` must still return true, and both remaining clients must again receive the full list.

Message boundaries need care because TCP can join messages. Each client reads its first list completely before the second SendList runs, so a single `Read` cannot pick up the end of one list and the start of the next. The "]}" marker stays safe. Inside the pushed object the entries close with "}" and the array with "]", so "]}" first appears where the Names array meets the end of the object. The short-lived third client reads only "Connected" inside `Connect` and is then closed, so it takes nothing the other two expect.

Here is one concrete case. With the current test, a server that pushed only to the first accepted client would pass: `client` gets `{"courtkind":"民事",...,"Names":[{...clid 2...},{...clid 8...}]}` and nothing else is asked. Under the new test, `other` would get no list, and the five-second `ReceiveTimeout` would make its read throw. Likewise, if the second SendList returned false because of the closed socket, `Assert.True` fails at once. If it skipped a client, that client's read times out.

The test also gets a name that says what it now pins down: `SendList_PushesNonJudgesWithNumericClid_ToEveryClient`. Test method names are not referenced from elsewhere, so the rename is safe. The comment above the file contents still holds: the judge with clid "0" is left out and each pushed list holds the two parties.

The surrounding structure does not change. The missing-file case, `Assert.False(m_TClass.SendList(file + ".none"))`, still runs after the `using` block has closed both clients. The `finally` still calls `StopServer` and deletes the temp file. The helper depends only on `Read`, `JObject` and `JArray`, which the file already uses, so no new import is needed.

@@ -95,6 +95,25 @@
             return value;
         }
 
+        // SendList 推送的名單：法官 (clid 0) 不在內，clid 是數字
+        static void AssertPushedList(TcpClient client)
+        {
+            // The pushed list ends with the Names array and then the object, so "]}" marks
+            // a complete message.
+            JObject data = JObject.Parse(Read(client, "]}"));
+
+            Assert.Equal("民事", (string)data["courtkind"]);
+            JArray names = (JArray)data["Names"];
+            Assert.Equal(2, names.Count);
+            Assert.Equal("原告", (string)names[0]["IdName"]);
+            Assert.Equal("陳大文", (string)names[0]["Name"]);
+            // clid arrives as a string in the file but must be pushed as a JSON integer.
+            Assert.Equal(JTokenType.Integer, names[0]["clid"].Type);
+            Assert.Equal(2, (int)names[0]["clid"]);
+            Assert.Equal("被告", (string)names[1]["IdName"]);
+            Assert.Equal(8, (int)names[1]["clid"]);
+        }
+
         // 另一個 TClass 被回收 (呼叫端放掉了它)
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void DropAnotherTClass()
@@ -170,7 +189,7 @@
         }
 
         [Fact]
-        public void SendList_PushesNonJudgesWithNumericClid()
+        public void SendList_PushesNonJudgesWithNumericClid_ToEveryClient()
         {
             string file = Path.GetTempFileName();
             // The judge entry has clid "0", and the test expects it to be left out, so the pushed
@@ -182,22 +201,22 @@
             try
             {
                 using (TcpClient client = StartAndConnect(m_TClass.StartServer))
-                {
+                using (TcpClient other = Connect(((IPEndPoint)client.Client.RemoteEndPoint).Port))
+                {
+                    int port = ((IPEndPoint)client.Client.RemoteEndPoint).Port;
+
+                    // 每個連著的客戶端都收到同一份名單
                     Assert.True(m_TClass.SendList(file));
-                    // The pushed list ends with the Names array and then the object, so "]}" marks
-                    // a complete message.
-                    JObject data = JObject.Parse(Read(client, "]}"));
-
-                    Assert.Equal("民事", (string)data["courtkind"]);
-                    JArray names = (JArray)data["Names"];
-                    Assert.Equal(2, names.Count);
-                    Assert.Equal("原告", (string)names[0]["IdName"]);
-                    Assert.Equal("陳大文", (string)names[0]["Name"]);
-                    // clid arrives as a string in the file but must be pushed as a JSON integer.
-                    Assert.Equal(JTokenType.Integer, names[0]["clid"].Type);
-                    Assert.Equal(2, (int)names[0]["clid"]);
-                    Assert.Equal("被告", (string)names[1]["IdName"]);
-                    Assert.Equal(8, (int)names[1]["clid"]);
+                    foreach (TcpClient c in new[] { client, other })
+                        AssertPushedList(c);
+
+                    // 有客戶端連上又離去後，名單照樣送到還連著的客戶端
+                    // The pause lets the server handle that client leaving before the next push.
+                    Connect(port).Close();
+                    Thread.Sleep(200);
+                    Assert.True(m_TClass.SendList(file));
+                    foreach (TcpClient c in new[] { client, other })
+                        AssertPushedList(c);
                 }
                 // A file that does not exist makes SendList return false.
                 Assert.False(m_TClass.SendList(file + ".none"));
